On the sales order cancellation screen, the grid takes its rate, gross, MRP and discount columns exactly as their column classes deliver them. The layout offers no way to lock them. A cancellation should normally change how much of an order is dropped, not the price it was agreed at, so some setups will want those figures visible but fixed.

Let whoever builds this layout ask for the pricing columns to be read-only. It must be opt-in: code that builds the layout as it does today must get the same columns, order and editability as now.

The grid part of this layout adds its columns one after another to `bodyData.bodyColsList`. The nine pricing columns, from `FMCGCRate` to `AddlDisc`, go in as bare `colData`, with nothing set on them. Whether a user can type into them therefore depends entirely on what each column class decides for itself. The builder takes one constructor argument, the object it casts to `IFContextMenu`, so a caller has no channel through which to say that prices should be fixed.

That matters because of what the screen is for. Cancelling part of an order is a statement about quantity. If a rate or discount can be changed on the same row, the cancellation can end up valued differently from the order it reverses. I don't want to impose the lock on everybody, though, since some installations may rely on adjusting those figures here. It has to be a choice, and the choice has to default to today's behaviour.

The natural place for that choice is the constructor, since the builder already receives its surroundings there. I add a second constructor that takes the same object plus a `lockPricing` flag and chains to the existing one, so the cast to `IFContextMenu` stays in a single place. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then survives as it is, including for assemblies already compiled against it. The program builds this class with one argument in two places, once to get the columns and once to call `Functionality`, and both keep compiling and resolve to the same constructor as before.

I considered a parameter on `GetSystemDefinedColumns` instead. It would work, but it would widen the method that every caller of the layout goes through for the sake of a setting that belongs to the builder instance. Reading a session option directly would avoid touching the constructors, but it would need a setting that I would have to invent elsewhere, and it would switch the behaviour on or off for everyone at once. A flag on the builder leaves that decision to the caller, who can still feed it from a setting later.

For the columns themselves I want one small helper, `AddPricingColumn`, which receives the grid and a finished column, marks it read-only when the flag is set, and appends it. The alternative is to append everything as now and then loop over the list to lock a range. That needs index bookkeeping or some test of column identity, and it would silently take in whatever is later inserted into the range. With the helper, each pricing column says at its own line that it is one.

One detail in the helper is important: it must only ever set `IsReadOnly` to true, never assign the flag's value to it. Some of these classes may already deliver a read-only column; gross and MRP amount are probably calculated, and `FMCGPRate` takes an extra `false` whose effect I would have to check. Writing `column.IsReadOnly = _lockPricing` would unlock such a column whenever the option is off, which is precisely the change existing callers must not see. With a plain condition, the off state leaves the column untouched.

Take a grid where `cbCountB` stands at 10 once the total quantity column is in. Today `FMCGCRate` gets 11, `DiscRate` 16 and `AddlDisc` 19, and each is appended in the state its class gives it. With the new constructor and `lockPricing` false, the numbers and states are identical, because the increment still happens in the argument as each column is created, before the helper runs. With `lockPricing` true the numbers are again 11, 16 and 19, but all nine columns carry `IsReadOnly` true. `FMCGTransMFGDate` still follows at 20 in every case.

I keep the locked set to rates, gross, MRP, MRP amount and the two discount pairs. The total quantity column just before them and the manufacturing and expiry dates just after them are still added directly, so the option does not touch them. Quantity has to remain usable or the screen loses its point, and the dates describe the goods rather than the price. Gross and MRP amount are included because an editable amount beside a locked rate would leave a way around the lock.

Read-only should mean that the user cannot type into the cell, while the screen's own calculations still write to it. I expect that to hold, but it is worth confirming on the running screen that gross still moves when a quantity changes with the lock on.

A test should build the layout three ways: with one argument, with the flag false and with the flag true. The first two should agree on the number of grid columns, their sequence and every `IsReadOnly` value. The third should match them in number and sequence, have all nine pricing columns read-only, and differ in no other column. The comment at the top of the file should also mention the option, since it summarises how the layout varies.

@@ -5,7 +5,9 @@
  * groups go into the one shared HeaderColsList and are tied to their group only by a matching
  * address string; the grid keeps its own bodyColsList. The constructor's context-menu handler is
  * passed into both grid menu items. Some columns depend on session flags or on _zraHelp's
- * integration check, and Functionality adds no screen-level rules here.
+ * integration check, and Functionality adds no screen-level rules here. The two-argument
+ * constructor can make the grid's pricing columns read-only; otherwise they keep the state that
+ * their own column classes give them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,28 @@
         /// argument.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// When true, the rate, gross, MRP and discount columns of the grid are made read-only.
+        /// It stays false unless the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool _lockPricing;
         public FMCGSOCDesign(object obj)
         {
             // The as cast yields null instead of throwing when obj does not implement
             // IFContextMenu, so the menu items may receive a null handler.
             _icontextMenu = obj as IFContextMenu;
+        }
+        /// <summary>
+        /// Creates the layout builder and chooses whether the pricing columns can be edited.
+        /// </summary>
+        /// <param name="obj">The context-menu handler, treated as in the one-argument constructor</param>
+        /// <param name="lockPricing">
+        /// True to show the rate, gross, MRP and discount columns as read-only; false to leave them
+        /// as their column classes define them
+        /// </param>
+        public FMCGSOCDesign(object obj, bool lockPricing) : this(obj)
+        {
+            _lockPricing = lockPricing;
         }
         /// <summary>
         /// This method serves as a storehouse for predefined columns of the transaction, adding columns to the transaction as per its necessity.
@@ -239,15 +258,17 @@
             // such column between QtyInBu and the rates.
             bodyData.bodyColsList.Add(new FMCGCPTotalQty(++cbCountB, bodyData.address).colData);
 
-            bodyData.bodyColsList.Add(new FMCGCRate(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new FMCGPRate(++cbCountB, bodyData.address, false).colData);
-            bodyData.bodyColsList.Add(new FMCGGross(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new FMCGMRP(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new FMCGMRPAmount(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new DiscRate(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new Disc(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new AddlDiscRate(++cbCountB, bodyData.address).colData);
-            bodyData.bodyColsList.Add(new AddlDisc(++cbCountB, bodyData.address).colData);
+            // The pricing columns go through AddPricingColumn, which locks them when the caller
+            // asked for it. Their order numbers are the same either way.
+            AddPricingColumn(bodyData, new FMCGCRate(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new FMCGPRate(++cbCountB, bodyData.address, false).colData);
+            AddPricingColumn(bodyData, new FMCGGross(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new FMCGMRP(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new FMCGMRPAmount(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new DiscRate(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new Disc(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new AddlDiscRate(++cbCountB, bodyData.address).colData);
+            AddPricingColumn(bodyData, new AddlDisc(++cbCountB, bodyData.address).colData);
 
             bodyData.bodyColsList.Add(new FMCGTransMFGDate(++cbCountB, bodyData.address).colData);
             bodyData.bodyColsList.Add(new FMCGTransExpDate(++cbCountB, bodyData.address).colData);
@@ -282,6 +303,21 @@
             return configData;
         }
         /// <summary>
+        /// Appends a pricing column to the grid and makes it read-only when pricing is locked.
+        /// </summary>
+        /// <param name="bodyData">The grid that receives the column</param>
+        /// <param name="column">The pricing column to append</param>
+        private void AddPricingColumn(BFD bodyData, TransColumnPropertiesData column)
+        {
+            // IsReadOnly is only ever switched on here, so a column that its own class already
+            // makes read-only is not unlocked when the option is off.
+            if (_lockPricing)
+            {
+                column.IsReadOnly = true;
+            }
+            bodyData.bodyColsList.Add(column);
+        }
+        /// <summary>
         /// Returns a new empty list and ignores configData, so this screen defines no pending
         /// rules.
         /// </summary>
